Employee search does not match the text the way a person types it. A percent sign, underscore or opening square bracket acts as a wildcard, so typing a single underscore lists nearly everyone. Blanks before or after the text make a correct id or name miss, and a mobile number is missed when its spaces or dashes differ from the stored one. Search should take those characters literally, ignore surrounding blanks (text of only blanks then behaves like an empty search), and find mobile numbers whatever spaces or dashes either side has. Otherwise staff pick from wrong lists or conclude that an employee is missing.

Search hands the typed text to SQL Server almost untouched. The only preparation is turning null into an empty string; after that the same value serves three comparisons: equality with the id cast to text, and two LIKE conditions on EmpName and Mobile with a percent sign on each side. One raw value cannot suit all three, because LIKE reads some characters as pattern syntax and equality does not.

The clearest failure is a single underscore. The name condition becomes LIKE '%_%', and since an underscore stands for any one character, every employee with a non-empty name or mobile comes back. With the new lines the pattern becomes '%!_%' with '!' declared as the escape character, so only names or mobiles that really contain an underscore match.

A percent sign does similar damage, since "50%" today finds anything containing 50. Square brackets fail in both directions: "[ab]" finds any value with an a or a b in it, while a value holding those four characters in sequence is not found on that account. An opening bracket that never closes is a malformed set, and such a pattern generally matches nothing, so a person who copies bracketed text gets an empty list without any hint why.

Surrounding blanks are the second cause. With " 12 " the id comparison is between '12' and ' 12 ', which differ because of the leading blank, and the patterns look for a 12 with a blank on each side. Employee 12 is therefore not found by id. Trimming first makes all three comparisons see "12", which is what the existing comment already promises for that input. Pasted text probably brings such blanks along often enough to matter.

Mobile numbers are the third. If the stored value is 01711123456 and someone types "01711-123 456", the present pattern is '%01711-123 456%' and finds nothing. The reverse fails as well: plain digits miss a stored number that has a dash in it. I do not know which form the stored data favours, and it is probably mixed, so the comparison has to ignore separators on both sides rather than assume one format.

For the wildcards I want an ESCAPE clause with a small helper that prefixes each special character. Wrapping each one in brackets would also work in T-SQL, but an explicit escape character makes the intent visible in the query itself. CHARINDEX would avoid patterns altogether, yet it treats an empty search string differently: it returns 0, so the blank search that lists employees today would stop doing so without an extra branch. Staying with LIKE keeps that behaviour with no special case.

The escape character itself must be escaped too, otherwise a typed exclamation mark would swallow the character after it. I keep the character in one constant used by both the query text and the helper, so the two cannot drift apart. A closing bracket needs no treatment, because it only has meaning after an unescaped opening one, and the same goes for the caret and the dash inside a set.

The id comparison must keep the unescaped text. No id contains a wildcard, so escaping there would rarely show, but equality knows nothing of escape characters and should be given the value as it is meant. That is why the query takes separate parameters for the trimmed text, the escaped pattern and the stripped number, each with one job.

The number comparison applies only when the text looks like a number: digits, an optional plus sign, and the two separators, blank and dash. Any other character makes the helper return null, and a LIKE against a null pattern is never true, so that condition drops out for ordinary names. The helper also returns null when there is no digit at all. Without that check a lone dash would strip down to nothing and the pattern '%%' would match every employee with a mobile.

I keep the separator set small on purpose. Adding parentheses would turn "(7)" into 7 and return every mobile with a 7 in it, which is more noise than help. The two nested REPLACE calls on the column have to cover the same characters as the constant, and a comment says so, because building nested SQL from a list would cost more than it saves for two characters.

The literal Mobile condition stays beside the stripped one. Text such as a number followed by a note is not number-like, yet it can still be a real substring of what is stored, and it should keep matching. The extra condition only widens results: "12" now also finds a mobile in which a dash sits between the 1 and the 2. I consider that correct, since those digits are adjacent in the number itself.

Null and empty input keep their meaning. Both end up as an empty string, the two patterns become '%%', and every employee with a non-null name or mobile is returned as before. Text made only of blanks does change: today it looks for that run of blanks inside a value, and after trimming it acts like an empty search. That is the sensible reading, and worth knowing for any screen that passes its text box straight through.

The signature, the selected columns and the returned list type all stay, so callers need no change. The salary process and salary structure screens load their employees through GetWithPhoto rather than Search, so they do not depend on this query. Running REPLACE on Mobile prevents an index seek, but the leading percent sign already rules that out for the present conditions, so I expect no meaningful difference in the kind of work the server does.

Tests against a small table should pin each case: an underscore, a percent sign, an opening bracket and an exclamation mark match only values that contain them; " 12 " finds employee 12; "01711-123 456" finds a stored 01711123456, and 01711123456 finds a stored number with dashes. The guards deserve cases too: a lone dash must not return every employee with a mobile, a plain name must behave as it does now, and null, empty and blank text must all give the same list.

@@ -2,6 +2,7 @@
  * Stores and queries employee records in SQL Server, mixing inline SQL, stored procedures and the
  * base class's GetQuery helpers. Readers return EmployeeViewModel lists, an untyped DataTable or a
  * single EmployeeModel, and Save passes the employee's fields to a save procedure.
+ * Search takes its text literally, apart from outer blanks and separators in mobile numbers.
  * SaveTeacherSubject replaces a teacher's subject links inside one transaction. Each method uses
  * its own connection, so calls share no state and need no set order.
  */
@@ -13,10 +14,22 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Linq;
+    using System.Text;
     using ViewModels;
 
     public class Employee : Connection
     {
+        // Makes the next character of a LIKE pattern literal. Search names it in its ESCAPE
+        // clauses and EscapeLike writes it into the pattern.
+        private const string LikeEscape = "!";
+
+        // Characters that mean something in a LIKE pattern, including the escape itself.
+        private const string LikeSpecials = "%_[" + LikeEscape;
+
+        // Characters ignored when mobile numbers are compared. The REPLACE calls in Search strip
+        // the same ones from the stored number.
+        private const string MobileSeparators = " -";
+
         public static int GetNextId()
         {
             using (SqlConnection db = new SqlConnection(ConnectionString()))
@@ -117,14 +130,30 @@
 
         public static List<EmployeeViewModel> Search(string searchText)
         {
-            // Matches an exact id or a substring of the name or mobile. For example, "12" finds
-            // EmpId 12 plus any name or mobile containing 12.
-            const string sql = "SELECT se.EmpId, se.EmpName FROM [School.Employee] se WHERE CAST(se.EmpId AS VARCHAR(50)) = @SearchText OR se.EmpName LIKE '%' + @SearchText + '%' OR se.Mobile LIKE '%' + @SearchText + '%'";
+            // Outer blanks are dropped, so " 12 " searches for "12". Null or blank text becomes an
+            // empty string, which turns the first two LIKE patterns into '%%' and so matches
+            // every employee with a non-null name or mobile.
+            string text = (searchText ?? string.Empty).Trim();
+
+            // Matches an exact id or a literal substring of the name or mobile. For example, "12"
+            // finds EmpId 12 plus any name or mobile containing 12, while "_" finds only values
+            // that contain an underscore. The last condition compares mobile numbers with the
+            // separators removed on both sides.
+            const string sql = "SELECT se.EmpId, se.EmpName FROM [School.Employee] se"
+                + " WHERE CAST(se.EmpId AS VARCHAR(50)) = @SearchText"
+                + " OR se.EmpName LIKE '%' + @Pattern + '%' ESCAPE '" + LikeEscape + "'"
+                + " OR se.Mobile LIKE '%' + @Pattern + '%' ESCAPE '" + LikeEscape + "'"
+                + " OR REPLACE(REPLACE(se.Mobile, ' ', ''), '-', '') LIKE '%' + @MobileText + '%'";
+            var param = new
+            {
+                SearchText = text,
+                Pattern = EscapeLike(text),
+                // Null when the text is not a number; a null pattern matches no row.
+                MobileText = StripMobileSeparators(text)
+            };
             using (IDbConnection db = new SqlConnection(ConnectionString()))
             {
-                // Null becomes an empty string, which turns both LIKE patterns into '%%' and so
-                // matches every employee with a non-null name or mobile.
-                return db.Query<EmployeeViewModel>(sql, new { SearchText = searchText ?? string.Empty }).ToList();
+                return db.Query<EmployeeViewModel>(sql, param).ToList();
             }
         }
 
@@ -134,6 +163,47 @@
             // prefixed by the id: EmpId 7 gives '(7) ' followed by the name.
             const string sql = "SELECT e.EmpId , '(' + CAST(e.EmpId AS VARCHAR(10)) + ') '+ e.EmpName AS EmpName ,d.Name AS DesignationName FROM [School.Employee] e INNER JOIN [School.Designation] d ON e.DesignationId = d.Id WHERE d.Teaching =1";
             return GetQuery<EmployeeViewModel>(sql);
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // For example, "50%" becomes "50!%", which LIKE reads as a plain percent sign.
+            var pattern = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (LikeSpecials.IndexOf(c) >= 0)
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(c);
+            }
+            return pattern.ToString();
+        }
+
+        private static string StripMobileSeparators(string text)
+        {
+            // Only digits, plus signs and separators count as a number; any other character means
+            // the text is a name or something else, and the result is null.
+            var number = new StringBuilder(text.Length);
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (MobileSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (c != '+')
+                {
+                    return null;
+                }
+                number.Append(c);
+            }
+            // Without a digit, text such as "-" would strip to nothing and match every mobile.
+            return hasDigit ? number.ToString() : null;
         }
 
         public static bool SaveTeacherSubject(TeacherSubjectViewModel input)
